The two barrier penalties each spell out the same rules by hand. The test for whether a barrier lies between two bounds is written four times, three times on the X axis and once on Y. The formula that merges several barrier weights into one penalty is written twice. Anyone tuning barrier handling has to find and match every copy, and a missed one would silently skew the reading order. Each rule should be stated once, with both penalties relying on it. This is a restructuring only: every pair of bounds must score exactly as it does today.

Two penalties depend on page barriers. VerticalWordSpaceState looks at horizontal barriers in the gap between next's bottom and current's top. PageWrapWordSpaceState looks at vertical barriers between next's right edge and current's left edge, and before that at horizontal barriers between current's bottom and next's top. Both apply the same two ideas: a barrier counts only if it reaches far enough relative to both bounds, and several counted barriers merge into a single number.

The trouble is how often those ideas are written out. The reach test appears once in VerticalWordSpaceState and three times in PageWrapWordSpaceState: in the Any call, in the Where before Max, and on the Y axis for the vertical barriers. Each copy carries the weighted expressions with overlapRatio and one minus overlapRatio in mirrored positions. That is easy to get wrong, because swapping the two weights still compiles and still gives plausible numbers.

One pair of copies is worse than plain repetition. The Max call that finds bottomOfCurrentNodeColumn is safe only because its filter is identical to the one that set hasBarriersBetweenRows, and the comment there has to say so. If somebody adjusted the first filter and not the second, Max could meet an empty sequence and throw, or the column bottom could come from a barrier that the first test rejected. I want that dependency to disappear, not to be documented.

The merge step has the same shape twice. Each penalty returns 0 when no weight is left, raises the weights to a power, sums them, takes the root, then multiplies by a scale and adds a constant. The only real difference is which three parameters feed it. So the split I want is one predicate for reach, one query per barrier orientation, and one function that turns weights into a penalty.

For the predicate I work on plain numbers along one axis: the barrier's start and end, then the start and end of current and of next. CrossesFromCurrentToNext reads BarrierOverlapFraction itself, so neither penalty needs the fraction any more. Horizontal barriers pass X values and vertical barriers pass Y values, and the inequality stands in one place. The alternative is one predicate per orientation taking a barrier object, but that would leave two copies of the arithmetic, which is precisely what I am trying to get rid of.

GetCrossingHorizontalBarriers returns position and weight together, because the two users want different halves. VerticalWordSpaceState needs the weights, while the wrap check needs the largest Y. Holding one filtered list lets PageWrapWordSpaceState test its count and then take Max from that same list, so the two steps can no longer disagree. The vertical orientation only ever needs weights, so GetCrossingVerticalBarrierWeights returns just those.

A worked case for the reach test: take an overlap fraction of 0.25, current from X 100 to 300 and next from X 400 to 600. The present lines require XMin below 0.75 × 100 + 0.25 × 300 = 150 and XMax above 0.25 × 400 + 0.75 × 600 = 550. A barrier from 120 to 580 counts, and one from 150 to 580 does not, because the comparison is strict. The new predicate computes the same 150 and 550 and keeps both comparisons strict, so the answers match.

A worked case for the merge: weights 3 and 4 with power 2, scale 10 and constant 20. Today the sum is 9 + 16 + 0 = 25, the root is 5 and the penalty is 10 × 5 + 20 = 70. BarrierPenalty sums 9 + 16 = 25 and also gives 70. With no weights at all, both return 0 and not 20, which matters because the constant must only be charged when a barrier really lies in the way. That is why the empty check comes first inside the function.

I leave out the extra 0 that the current formula appends to the weights. It guards against an empty sum, but the empty case has already returned by then, and for any positive power it contributes nothing. A zero or negative power would behave differently, but that is no sensible setting for this kind of combination, so I name the positive power as an assumption in the comment on the function.

Numeric precision deserves care, since a penalty is probably compared or truncated further on. The reach thresholds are still computed from the rectangle edges in their own type and only then compared with the barrier's ends, which widen to double without loss. In the merge, the root exponent stays 1f divided by the power, because a double division would shift results in the last digits for a power such as 3. The Y values also widen to double, so the comparison with nextUpper.Top decides as before.

I also considered whether the rule itself is right when next lies to the left. The test always pairs the barrier's start with current and its end with next. With current at 400 to 600, next at 100 to 300 and fraction 0.25, a barrier only has to start before 450 and end after 250, so one from 440 to 460 is accepted although it never reaches next. That may deserve a second look, but changing it would move scores and probably call for retuning the parameters. I keep the rule as it is and describe it literally on the predicate, so that the next person sees what it does.

Outside these penalties little has to follow. The summary on PageBarriers says the two penalties query the barriers by coordinate range, and it should now name the two queries they go through. The new members are private, so nothing is added for callers to learn. The path ordering code asks this class for a total distance and for a breakdown of it, and both keep their signatures and values.

The wrap logic around the horizontal barriers stays as it stands. It still looks up the bound above next only when a crossing barrier exists, and still compares that bound's top with the lowest crossing barrier. The query takes the two ends of the gap as arguments because the penalties look in opposite directions: one passes next.Bottom and current.Top, the other current.Bottom and next.Top. Working the gap out inside the query would hide that difference.

Tests should pin the scores through the public breakdown. Useful cases are a pair with no barrier, which gives 0 for both barrier entries; a barrier starting exactly on the threshold, which is ignored; two crossing barriers, whose combined value follows the configured power; and a wrap to a column on the left where the bound above next starts above the lowest crossing barrier, which gives no wrap penalty. Running the same cases before and after the restructuring, and comparing the integers, is the most direct check that nothing moved.

@@ -28,7 +28,8 @@
     public readonly Rectangle PageBounds;
     /// <summary>
     /// Obstacle, gutter and XY-cut barriers merged once in the constructor; the two barrier
-    /// penalties query them by coordinate range.
+    /// penalties read them through GetCrossingHorizontalBarriers and
+    /// GetCrossingVerticalBarrierWeights.
     /// </summary>
     public readonly Barriers PageBarriers;
     private readonly Rectangle[] _bounds;
@@ -134,32 +135,13 @@
 
         // Only horizontal barriers lying in the vertical gap between next's bottom and current's
         // top can separate the two bounds.
-        var horizontalBarriers = PageBarriers.GetHorizontalBarriers(next.Bottom, current.Top).ToList();
-
-        var overlapRatio = _readingOrderParameters.BarrierOverlapFraction;
-
-        // A barrier counts only if it spans both bounds far enough. With an overlap fraction of
-        // 0.25, XMin must lie left of current.Left + 0.25 × current width, and XMax must lie right
-        // of next.Right − 0.25 × next width.
-        var pSpaceBetweenRows = horizontalBarriers
-            .Where(b =>
-                b.XMin < (1f - overlapRatio) * current.Left + overlapRatio * current.Right &&
-                b.XMax > overlapRatio * next.Left + (1f - overlapRatio) * next.Right)
-            .Select(b => b.Weight).ToList();
-
-        if (!pSpaceBetweenRows.Any())
-        {
-            return 0;
-        }
-
-        var powerToTransformPSpaceBetweenRows = _readingOrderParameters.CombineMultipleHorizontalBarrierPower;
-        // Combines the weights as a p-norm: with weights 3 and 4 and power 2 the value is sqrt(9 +
-        // 16) = 5. The added 0 leaves the sum unchanged and keeps it from being empty.
-        var rawStateValue = Math.Pow(pSpaceBetweenRows.Concat(new[] { 0d }).Sum(p => Math.Pow(p, powerToTransformPSpaceBetweenRows)), 1f / powerToTransformPSpaceBetweenRows);
-
-        float heScale = _readingOrderParameters.HorizontalBarrierScaleFactor;
-        float heConstant = _readingOrderParameters.HorizontalBarrierConstantFactor;
-        return heScale * rawStateValue + heConstant;
+        var crossingBarriers = GetCrossingHorizontalBarriers(next.Bottom, current.Top, current, next);
+
+        return BarrierPenalty(
+            crossingBarriers.Select(barrier => barrier.Weight).ToList(),
+            _readingOrderParameters.CombineMultipleHorizontalBarrierPower,
+            _readingOrderParameters.HorizontalBarrierScaleFactor,
+            _readingOrderParameters.HorizontalBarrierConstantFactor);
     }
 
     private double PageWrapWordSpaceState(int iCurrentNode, int iNextNode)
@@ -174,18 +156,13 @@
             return 0; // perfect
         }
 
-        var overlapRatio = _readingOrderParameters.BarrierOverlapFraction;
-
         // Check if there are HorizontalBarriers between rows.
         if (next.Top > current.Bottom)
         {
-            var horizontalBarriers = PageBarriers.GetHorizontalBarriers(current.Bottom, next.Top).ToList();
+            var crossingBarriers = GetCrossingHorizontalBarriers(current.Bottom, next.Top, current, next);
+
             // If there's vertical space between bounds with barriers, we need to consider that for the word wrap penalty
-            var hasBarriersBetweenRows = horizontalBarriers.Any(b =>
-                    b.XMin < (1f - overlapRatio) * current.Left + overlapRatio * current.Right &&
-                    b.XMax > overlapRatio * next.Left + (1f - overlapRatio) * next.Right);
-
-            if (hasBarriersBetweenRows)
+            if (crossingBarriers.Count > 0)
             {
                 Rectangle nextUpper = GetPreviousBound(iNextNode);
                 // No bound above next overlaps it by more than half its width, so nothing blocks
@@ -196,12 +173,9 @@
                 // decide the result; if the two touch or overlap, the else branch returns 0.
                 if (nextUpper.Bottom < next.Top)
                 {
-                    // The lowest crossing barrier, meaning the largest Y. The filter matches the
-                    // one that set hasBarriersBetweenRows, so Max never sees an empty sequence.
-                    var bottomOfCurrentNodeColumn = horizontalBarriers.Where(b =>
-                            b.XMin < (1f - overlapRatio) * current.Left + overlapRatio * current.Right &&
-                            b.XMax > overlapRatio * next.Left + (1f - overlapRatio) * next.Right)
-                        .Max(barrier => barrier.Y);
+                    // The lowest crossing barrier, meaning the largest Y. The count was checked
+                    // above on this same list, so Max never sees an empty sequence.
+                    var bottomOfCurrentNodeColumn = crossingBarriers.Max(barrier => barrier.Y);
 
                     // The bound above next starts higher than that barrier, so it belongs to the
                     // same column block as next, and wrapping to next is not penalized.
@@ -220,26 +194,13 @@
         // Vertical barriers in the horizontal gap between next's right edge and current's left
         // edge. They are filtered by the same overlap-fraction rule as the horizontal case,
         // applied on the Y axis.
-        var pSpaceBetweenRows = PageBarriers.GetVerticalBarriers(next.Right, current.Left).ToList()
-            .Where(b =>
-                b.YMin < (1f - overlapRatio) * current.Top + overlapRatio * current.Bottom &&
-                b.YMax > overlapRatio * next.Top + (1f - overlapRatio) * next.Bottom)
-            .Select(b => b.Weight)
-            .ToList();
-
-        if (!pSpaceBetweenRows.Any())
-        {
-            return 0;
-        }
-
-        var powerToTransformPSpaceBetweenRows = _readingOrderParameters.CombineMultipleVerticalBarrierPower;
-        // Same p-norm combination as in VerticalWordSpaceState, but using the vertical-barrier
-        // power, scale and constant.
-        var rawStateValue = Math.Pow(pSpaceBetweenRows.Concat(new[] { 0d }).Sum(p => Math.Pow(p, powerToTransformPSpaceBetweenRows)), 1f / powerToTransformPSpaceBetweenRows);
-
-        float veScale = _readingOrderParameters.VerticalBarrierScaleFactor;
-        float veConstant = _readingOrderParameters.VerticalBarrierConstantFactor;
-        return veScale * rawStateValue + veConstant;
+        var crossingWeights = GetCrossingVerticalBarrierWeights(next.Right, current.Left, current, next);
+
+        return BarrierPenalty(
+            crossingWeights,
+            _readingOrderParameters.CombineMultipleVerticalBarrierPower,
+            _readingOrderParameters.VerticalBarrierScaleFactor,
+            _readingOrderParameters.VerticalBarrierConstantFactor);
     }
 
     /// <summary>
@@ -265,6 +226,66 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Position and weight of every horizontal barrier between gapTop and gapBottom that passes
+    /// CrossesFromCurrentToNext on the X axis.
+    /// </summary>
+    private List<(double Y, double Weight)> GetCrossingHorizontalBarriers(float gapTop, float gapBottom, Rectangle current, Rectangle next)
+    {
+        return PageBarriers.GetHorizontalBarriers(gapTop, gapBottom)
+            .Where(b => CrossesFromCurrentToNext(b.XMin, b.XMax, current.Left, current.Right, next.Left, next.Right))
+            .Select(b => ((double)b.Y, b.Weight))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Weight of every vertical barrier between gapLeft and gapRight that passes
+    /// CrossesFromCurrentToNext on the Y axis.
+    /// </summary>
+    private List<double> GetCrossingVerticalBarrierWeights(float gapLeft, float gapRight, Rectangle current, Rectangle next)
+    {
+        return PageBarriers.GetVerticalBarriers(gapLeft, gapRight)
+            .Where(b => CrossesFromCurrentToNext(b.YMin, b.YMax, current.Top, current.Bottom, next.Top, next.Bottom))
+            .Select(b => b.Weight)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The overlap-fraction rule on one axis. With a fraction of 0.25, the barrier must start before
+    /// currentMin + 0.25 × current's extent and end after nextMax − 0.25 × next's extent. The start
+    /// is always tested against current and the end against next, whichever of them comes first.
+    /// </summary>
+    private bool CrossesFromCurrentToNext(
+        double barrierMin,
+        double barrierMax,
+        float currentMin,
+        float currentMax,
+        float nextMin,
+        float nextMax)
+    {
+        var overlapRatio = _readingOrderParameters.BarrierOverlapFraction;
+        var startLimit = (1f - overlapRatio) * currentMin + overlapRatio * currentMax;
+        var endLimit = overlapRatio * nextMin + (1f - overlapRatio) * nextMax;
+
+        return barrierMin < startLimit && barrierMax > endLimit;
+    }
+
+    /// <summary>
+    /// Combines the weights as a p-norm, then applies scale and constant: weights 3 and 4 with
+    /// power 2 combine to sqrt(9 + 16) = 5. The power is expected to be positive.
+    /// </summary>
+    private static double BarrierPenalty(IReadOnlyCollection<double> weights, float power, float scale, float constant)
+    {
+        // Without a crossing barrier not even the constant is charged.
+        if (weights.Count == 0)
+        {
+            return 0;
+        }
+
+        var combinedWeight = Math.Pow(weights.Sum(weight => Math.Pow(weight, power)), 1f / power);
+        return scale * combinedWeight + constant;
     }
 
     private void AssociateTableIndeces(ReadingOrderPageInformation pageInformation)
